The console can list hosted games and start a server, but it offers no way to join a game that was listed, so a console session stops halfway. Add a `joinhost <game name>` command that joins a listed game by name, ignoring case and preferring one with room. If the name is missing, unknown or full, or a session is already active, it should only say so.

The console handler covers two parts of the lobby flow. listhost clears the master server's list and requests a new one, and initserver starts a game under a given name. Nothing beside them takes a name from that list and connects to it. The connecting half already exists as ConnectToServer(HostData), which sets connecting, stores the host in lastHost and calls Network.Connect. What is missing is the step from typed words to a HostData, so I add a joinhost branch and a small private JoinHost method that does the lookup.

I look games up by name rather than by a position in the printout. The list is probably replaced whenever the master server answers again, so a number read a few seconds ago could point at another game, while a name still means what the user typed. Going through ConnectToServer(HostData) instead of the overload that takes an address matters too: the comment there says the remembered host is what allows the fallback to GUID or proxy, and a bare address would lose that. I also set Network.useProxy to false first, because a server started earlier in the same run may have left it on, and a direct attempt should not inherit it.

initserver uses only cmd[1] as the name, but a game created elsewhere may well have spaces in its name. joinhost therefore joins all remaining words with a space, the way listhost does for a game type. With "joinhost Arena" today, neither the listhost nor the initserver comparison matches and no connection starts from them. With the new branch, a listed game called "arena" with 3 of 16 players is found despite the case difference and passed to ConnectToServer. If two games are called Arena, the first at 16/16 and the second at 3/16, the second is chosen, because only a host whose connectedPlayers is below playerLimit qualifies.

Every other outcome is a log line and no connection. A bare "joinhost" prints the usage, an unlisted name is reported as not in the host list, and a name whose games are all full is reported as full. If Network.peerType is anything but Disconnected, the command refuses, which covers hosting, being a client and an attempt still in progress. Without that check, a second join could overwrite lastHost while the first is still being tried. The lookup uses the list already held, so it does not request a new one; right after startup a game may be reported as missing until the first list arrives.

Existing callers are unaffected, since neither ConnectToServer overload changes its signature or body, and the real-time PvP code that passes room.hostData and then waits on connecting gets what it gets now. A test should pin down the case-insensitive match, a name with spaces, the choice of the non-full game among duplicates, and that connecting stays untouched in each refusal.

@@ -147,6 +147,9 @@
       MasterServer.ClearHostList();
       MasterServer.RequestHostList(cmd.Length > 1 ? string.Join(" ", cmd.Skip(1).ToArray()) : gameType);
       Debug.Log("requesting host list...");
+    } else if (cl == "joinhost") {
+      // Game names may contain spaces, so all remaining words form the name.
+      JoinHost(string.Join(" ", cmd.Skip(1).ToArray()));
     } else if (cl == "initserver") {
       InitializeServer(
         cmd.Length > 1 ? cmd[1] : gameName,
@@ -227,6 +230,34 @@
     // Remembering the host lets OnFailedToConnect fall back to its GUID or proxy if this direct
     // connection fails.
     Network.Connect(lastHost = hostData);
+  }
+
+  /// <summary>
+  /// Joins a game from the current host list by name, ignoring case. When several games share the
+  /// name, the first one with a free place is taken. If no game can be joined, it only logs why.
+  /// </summary>
+  void JoinHost(string name) {
+    if (name.Length == 0) {
+      Debug.Log("Usage: joinhost <game name>");
+      return;
+    }
+    if (Network.peerType != NetworkPeerType.Disconnected) {
+      Debug.Log("Already in a game or connecting to one");
+      return;
+    }
+    var matches = hostList.Where(h => string.Equals(h.gameName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+    if (matches.Count == 0) {
+      Debug.Log(string.Format("No game named \"{0}\" in the host list", name));
+      return;
+    }
+    var host = matches.FirstOrDefault(h => h.connectedPlayers < h.playerLimit);
+    if (host == null) {
+      Debug.Log(string.Format("Game \"{0}\" is full", name));
+      return;
+    }
+    // Hosting earlier may have left the proxy on; a direct join starts without it.
+    Network.useProxy = false;
+    ConnectToServer(host);
   }
 
   /// <summary>
